Sending to the scheduler depends on hidden state in the topology class. Declaring a queue also stores its exchange in a field, and the publish that follows reads that field. A send that skips or misorders the declare step still compiles, but it publishes to a null or leftover exchange. The same declare-and-bind sequence is also written out three times, and the routing key is repeated by hand at each publish. Make every send work only from what it has just declared, with the sequence held in one place. Exchanges, queues, bindings, priorities, expiry and exceptions must stay as they are.

Each private prepare method does two jobs and admits to only one. Its signature says it returns a queue, but it also assigns an exchange to an instance field. The send methods call it as a bare statement, throw the queue away, and then publish to whatever the field holds. The real result of the call therefore travels through the object, and nothing in the publish line shows where its exchange came from.

That makes the order of statements a rule that only a comment defends. If someone writes a new send method and forgets the prepare call, the code compiles and the field is null on a fresh instance. On an instance that has already sent something, the field holds the exchange from an earlier call, so the mistake can stay hidden until a process starts in a different order. I want the compiler to catch that instead of the header comment.

The second weakness is repetition. The three prepare methods run the same steps: declare a direct exchange, declare a queue with MaxPriority, bind the two using the queue name, return the queue. Only the two names differ. The on-demand pair even assigns the same field from the same exchange name, which needs a doc comment to explain why that is harmless. Any change to how a queue is declared has to be made three times in step.

The third is the routing key. The binding uses the queue name as its key, and each publish names that queue again by hand. A comment warns that the two must match for delivery. For a direct exchange that is exactly right: an abort published with the preview queue's name would land in the preview queue, because both share one exchange. The key used for the bind ought to be the key handed to the publish, not a second copy of it.

So I let the prepare step return everything it establishes. A small private class, PreparedRoute, carries the exchange, the queue and the routing key, with get-only properties set in its constructor. One method, PrepareRoute, takes an exchange name and a queue name, performs the declarations and the bind, and returns that object. With the two fields gone, a send method has no exchange to publish to until it has prepared a route, so the ordering rule enforces itself.

I keep three short named methods on top of PrepareRoute, one each for previews, plan-monitor requests and aborts. Callers could pass the two names directly, but each route is needed both where it is sent and where it is read, so the exchange and queue pairing would then be spelled out twice per route. Keeping the pair in one named method means the sending and reading sides cannot drift apart.

An out parameter for the exchange would also remove the fields, yet the registration methods and GetPlanMonitorMessage would have to discard it, and the routing key would still be repeated by hand. A tuple would be shorter, but on an older target framework it may need an extra package, and I would rather not make this depend on that. A generic send helper is tempting too, but priority is read from each request's own type and only plan-monitor requests set an expiry, so it would need extra parameters to save very little.

Take a preview request with priority 5. Today the prepare call declares the exchange and queue, binds them and fills _ondemandRequestExchange; the priority becomes the byte 5, and the message goes to that field with OnDemandRequestQueue as its key. Afterwards the same three broker calls run in the same order, the priority is still 5, and the publish takes route.Exchange and route.RoutingKey. The route was built from OnDemandRequestQueue, so the broker receives the same message at the same address.

Now take a preview with priority 300. At present the route is declared first, then Convert.ToByte throws an OverflowException and nothing is published. I keep the conversion after the prepare call, so the declarations still happen, the same exception still comes out and there is still no publish. Moving the conversion earlier would look tidier, but it would change what exists on the broker after a failed send, and that is not what this work is about.

Concurrency deserves an honest word. If one instance serves several threads, a preview and an abort can both write the shared on-demand field at once. That does no damage today, because both declare the same exchange name and whichever object wins describes the same exchange. It is safe by coincidence, though, and would stop being safe if aborts ever got an exchange of their own. With the route held in a local variable, no send can see another call's result, so the question disappears.

I leave the repeated declaration on every call alone. It costs round trips, but it also means a queue that was removed gets put back by the next send, and remembering routes between calls would bring back the kind of instance state I am taking out. Names, the direct exchange type, MaxPriority and the bind key all go to the bus exactly as before, which matters because redeclaring an existing queue with different arguments is refused by the broker.

The public surface does not move. The registration methods still pass a queue to Consume, GetPlanMonitorMessage still reads from the plan-monitor queue, and the constructor still takes only the bus. The scheduler and web engine modules register the class by type, and neither needs to know about this. Two comments do need care: the header explains the field and the ordering rule, and the field's own summary goes with the field. The warning about matching keys moves to the single bind.

The messaging tests already send a PlanMonitorRequest, read it back and compare DynConnWeight, then expect "No message in queue" on the next read, which covers the plan-monitor route from both ends. What I would add is a check on the shared exchange: with both on-demand consumers registered, send a preview, an abort and another preview through one instance, and assert that the preview consumer gets two messages and the abort consumer one. That pins each routing key to its queue, the part of this rewrite where a slip would be quietest.

@@ -1,8 +1,8 @@
 /*
  * Sends on-demand previews, on-demand aborts and plan-monitor requests to the scheduler through
  * direct exchanges. Every send or register call first declares its exchange, queue and binding
- * again. That step stores the exchange in a field that the following publish reads, so the prepare
- * call must come first. Previews and aborts share one exchange and are told apart by routing key,
+ * again. That step returns the prepared route, which the following publish or consume works from.
+ * Previews and aborts share one exchange and are told apart by routing key,
  * which equals the queue name. Plan-monitor requests expire after 8 seconds and are read one at a
  * time through GetPlanMonitorMessage rather than through a consumer.
  */
@@ -18,85 +18,95 @@
     public class SchedulerRabbitTopology : RabbitTopologyBase, ISchedulerRabbitTopology
     {
         /// <summary>
-        /// Both on-demand prepare methods assign this field from the same exchange name,
-        /// OnDemandRequestExchange.
+        /// What one prepare call has declared: the exchange and routing key to publish with, and
+        /// the queue to read from.
         /// </summary>
-        private IExchange _ondemandRequestExchange;
-        private IExchange _planMonitorRequestExchange;
+        private sealed class PreparedRoute
+        {
+            public PreparedRoute(IExchange exchange, IQueue queue, string routingKey)
+            {
+                Exchange = exchange;
+                Queue = queue;
+                RoutingKey = routingKey;
+            }
+
+            public IExchange Exchange { get; }
+            public IQueue Queue { get; }
+            public string RoutingKey { get; }
+        }
 
         public SchedulerRabbitTopology(IAdvancedBus bus) : base(bus)
         {
         }
         
-        private IQueue PrepareOnDemandRequestQueue()
+        private PreparedRoute PrepareRoute(string exchangeName, string queueName)
         {
-            _ondemandRequestExchange = _bus.ExchangeDeclare(OnDemandRequestExchange, "direct");
-            var queue = _bus.QueueDeclare(OnDemandRequestQueue, maxPriority: MaxPriority);
-            // The binding key is the queue name, and SendRequestToScheduler publishes with that
-            // same name as routing key; the two must match for delivery.
-            _bus.Bind(_ondemandRequestExchange, queue, OnDemandRequestQueue);
-            return queue;
-        }
-        
-        private IQueue PreparePlanMonitorRequestQueue()
-        {
-            _planMonitorRequestExchange = _bus.ExchangeDeclare(PlanMonitorRequestExchange, "direct");
-            var queue = _bus.QueueDeclare(PlanMonitorRequestQueue, maxPriority: MaxPriority);
-            _bus.Bind(_planMonitorRequestExchange, queue, PlanMonitorRequestQueue);
-            return queue;
+            var exchange = _bus.ExchangeDeclare(exchangeName, "direct");
+            var queue = _bus.QueueDeclare(queueName, maxPriority: MaxPriority);
+            // The binding key is the queue name, and the route carries that same name as the
+            // routing key to publish with; the two must match for delivery.
+            _bus.Bind(exchange, queue, queueName);
+            return new PreparedRoute(exchange, queue, queueName);
         }
 
-        private IQueue PrepareOnDemandAbortQueue()
+        private PreparedRoute PrepareOnDemandRequestRoute()
         {
-            _ondemandRequestExchange = _bus.ExchangeDeclare(OnDemandRequestExchange, "direct");
-            var queue = _bus.QueueDeclare(OnDemandAbortQueue, maxPriority: MaxPriority);
-            _bus.Bind(_ondemandRequestExchange, queue, OnDemandAbortQueue);
-            return queue;
+            return PrepareRoute(OnDemandRequestExchange, OnDemandRequestQueue);
+        }
+
+        private PreparedRoute PreparePlanMonitorRequestRoute()
+        {
+            return PrepareRoute(PlanMonitorRequestExchange, PlanMonitorRequestQueue);
+        }
+
+        private PreparedRoute PrepareOnDemandAbortRoute()
+        {
+            return PrepareRoute(OnDemandRequestExchange, OnDemandAbortQueue);
         }
 
         public IDisposable RegisterSchedulerForOnDemandRequests(Action<IMessage<OnDemandPreviewRequest>, MessageReceivedInfo> requestsProcessor)
         {
-            var queue = PrepareOnDemandRequestQueue();
+            var queue = PrepareOnDemandRequestRoute().Queue;
             return _bus.Consume(queue, requestsProcessor);
         }
 
         public IDisposable RegisterSchedulerForOnDemandAbort(Action<IMessage<OnDemandRequestAbort>, MessageReceivedInfo> requestsProcessor)
         {
-            var queue = PrepareOnDemandAbortQueue();
+            var queue = PrepareOnDemandAbortRoute().Queue;
             return _bus.Consume(queue, requestsProcessor);
         }
         
         public void SendRequestToScheduler(OnDemandPreviewRequest request)
         {
             var message = new Message<OnDemandPreviewRequest>(request);
-            PrepareOnDemandRequestQueue();
+            var route = PrepareOnDemandRequestRoute();
             // Convert.ToByte throws for a priority outside 0–255, and then nothing is published.
             message.Properties.Priority = Convert.ToByte(message.Body.Priority);
 
-            _bus.Publish(_ondemandRequestExchange, OnDemandRequestQueue, true, message);
+            _bus.Publish(route.Exchange, route.RoutingKey, true, message);
         }
         
         public void SendRequestToScheduler(PlanMonitorRequest request)
         {
             var message = new Message<PlanMonitorRequest>(request);
-            PreparePlanMonitorRequestQueue();
+            var route = PreparePlanMonitorRequestRoute();
             message.Properties.Priority = Convert.ToByte(message.Body.Priority);
             var expirationInMilliseconds = 8000;
             // 8000 ms: a plan-monitor request left unread for 8 seconds expires in the queue.
             message.Properties.Expiration = expirationInMilliseconds.ToString();
 
-            _bus.Publish(_planMonitorRequestExchange, PlanMonitorRequestQueue, true, message);
+            _bus.Publish(route.Exchange, route.RoutingKey, true, message);
         }
 
         public void SendRequestToScheduler(OnDemandRequestAbort request)
         {
             var message = new Message<OnDemandRequestAbort>(request);
-            PrepareOnDemandAbortQueue();
+            var route = PrepareOnDemandAbortRoute();
             // The abort's Priority comes from its base request type, since OnDemandRequestAbort
             // sets none itself.
             message.Properties.Priority = Convert.ToByte(message.Body.Priority);
 
-            _bus.Publish(_ondemandRequestExchange, OnDemandAbortQueue, true, message);
+            _bus.Publish(route.Exchange, route.RoutingKey, true, message);
         }
         
         /// <summary>
@@ -106,7 +116,7 @@
         /// </summary>
         public PlanMonitorMessage GetPlanMonitorMessage()
         {
-            var queue = PreparePlanMonitorRequestQueue();
+            var queue = PreparePlanMonitorRequestRoute().Queue;
             var rabbitMessage = _bus.Get(queue);
 
             var serializationStrategy = _bus.Container.Resolve<IMessageSerializationStrategy>();
